A Port element's Type attribute only works when it carries the namespace-qualified class name; a bare name such as EthernetPort fails while the port is being built. Let device files name the built-in ports by class name alone, with existing qualified values resolving as before, so hand-written configuration is shorter and less error-prone.

Create reads the Type attribute and passes it straight to Type.GetType. That method wants a full name including the namespace, so a bare class name resolves to null, and the null goes directly into Activator.CreateInstance, which throws an ArgumentNullException. The author of the XML therefore has to know and spell out the namespace, even though EthernetPort and SerialPort derive from this class and probably share its namespace.

I want the exact lookup to stay first and add a second attempt only when it finds nothing. With that order, every value that resolves today gives the same type. The second attempt prefixes the namespace of AbstractPort, taken from typeof so that it follows the class if the namespace is ever renamed. A table of short names would also work, but it would need an entry for each new port class, while the present code already relies on reflection to avoid that.

With Type="EthernetPort", the present lookup gives null and the activator throws; under the new lines the fallback asks for Vallera.DalmeRio.Device.EthernetPort and the port is created. With Type="Vallera.DalmeRio.Device.EthernetPort", the first lookup succeeds both before and after. A value containing a dot or a comma never reaches the fallback, because it already carries a namespace or an assembly name and prefixing it could point somewhere unintended. A missing attribute still throws from the first Type.GetType call, before the length is examined.

An unknown bare name still ends as null and fails in the activator as it does now, and matching remains case-sensitive. One failure does shift: a bare name of some other class in the namespace is now found, so it fails later, at construction or at the LoadFromXml call, and not on a null type. Tests should pin down a bare name, a qualified name, an assembly-qualified name and an unknown bare name. HmiDevice adds the result of Create to its port list, so it gains the short form without any change of its own.

@@ -4,6 +4,8 @@
  * its own settings through LoadFromXml. The base implementation reports an unknown port type, no
  * interfaces or speeds, an ID and index of 0 and an empty name. CreatePortSetting wraps the port
  * in a CommSetting.
+ * The Type attribute holds a namespace-qualified type name, or just the class name for a port that
+ * lives in the same namespace as this class.
  */
 using System;
 using System.Xml;
@@ -40,7 +42,7 @@
             string type = reader["Type"];
 
             //反射處理
-            Type t = Type.GetType(type);
+            Type t = FindPortClass(type);
             
             // Activator needs a public parameterless constructor on the named type.
             AbstractPort port = Activator.CreateInstance(t) as AbstractPort;
@@ -48,6 +50,21 @@
             port.LoadFromXml(reader);
 
             return port;
+        }
+        /// <summary>
+        /// 依照名稱尋找Port類別, 只有類別名稱時使用本類別的命名空間
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Type FindPortClass(string type)
+        {
+            Type t = Type.GetType(type);
+
+            // Names that already carry a namespace or an assembly are never prefixed.
+            if (t == null && type.Length > 0 && type.IndexOfAny(new char[] { '.', ',' }) < 0)
+                t = Type.GetType(typeof(AbstractPort).Namespace + "." + type);
+
+            return t;
         }
         public AbstractPort()
         {
